When the intervenor of a matter invoice e-mail row changes, the row keeps the e-mail of the previous intervenor until something happens to read it, and screens are not told that the intervenor name, the list of available e-mails or the chosen e-mail id has changed. Ids that cannot be resolved are also set to 0 silently during reads. As soon as IntervenorId is set, the row should hold only a valid intervenor and one of that intervenor's e-mails, or 0, and every affected property should be announced. A reset during a read should be announced too. An e-mail the new intervenor also has must be kept.

The row stores two ids that depend on each other: the e-mail only makes sense as one of the intervenor's e-mails. The IntervenorId setter writes the new id, empties the cached objects and raises a change for itself and for EmailAddress. It does nothing about InvoiceEmail.EmailId, so right after the assignment the row pairs the new intervenor with an e-mail that may belong to the old one.

The mismatch is repaired only by accident. The Email getter looks for the stored id among AvailableEmails and writes 0 to the row when it is missing. Until something reads Email, the stale id is what anyone asking for EmailId receives. When the repair does come, it comes without a notification, as the getter's own comment admits, so a control bound to EmailId goes on showing a value the row no longer has.

This matters beyond display. The owning collection's duplicate check compares the EmailId of sibling rows directly, and only the item under validation has its Email read first. A sibling that has just moved to another intervenor can therefore still carry the old e-mail id and make a perfectly good row look like a duplicate.

Take a row with IntervenorId 10 and EmailId 7, where intervenor 20 has only e-mail 31. Setting IntervenorId to 20 today leaves EmailId at 7 and raises IntervenorId and EmailAddress. If a listener then reads Email, the row goes to 0 and nobody hears of it. With the new setter, EmailId is already 0 before the first event goes out, and the events are IntervenorId, IntervenorName, AvailableEmails, EmailId and EmailAddress, in that order.

A second case must not lose data. Suppose intervenor 21 stands for the same actor as 10, so its list also holds e-mail 7. Simply clearing EmailId on every change of intervenor would be shorter, but it would throw away a choice that is still right. I look the id up in the new list instead: 7 is found, it stays on the row, and EmailId is not raised because its value has not changed.

The central decision is to separate resolving from announcing. If the setter just read the Intervenor and Email properties, any notification placed in those getters would fire halfway through, when the intervenor is settled and the e-mail is not. So the lookup and the reset move into two private methods that raise nothing and report whether they had to reset the id. The setter and the getters decide what to raise once the row is consistent.

I considered leaving the getters entirely free of writes, which would be cleaner in principle. The duplicate check and whatever saves the row probably count on an unresolvable id becoming 0, though, and leaving such ids in place would change what ends up stored. Keeping the reset and announcing it is the smaller step, and it closes the gap that matters to a bound screen.

For a reset during a read, raising just the id is enough. The cached object is null at that point, so the lookup has not yet succeeded for this id and no resolved object has been handed out for it. A row loaded with EmailId 99 that is not in the list shows it: today reading Email returns null and the row silently becomes 0; afterwards the same read returns null, the row becomes 0 and EmailId is raised once.

Raising from inside a getter invites the question of recursion. The id is already 0 when the event goes out, and the resolving methods return at once for 0 or null, so a listener that reads the same property again gets null and triggers nothing more. In the Email getter I settle the intervenor before the e-mail, and hold both events until both are done. Otherwise the first event could lead a listener back into Email and have the same reset announced twice.

The Email getter keeps its outer condition on a stored, non-zero EmailId. A row without an e-mail thus still avoids loading an intervenor merely because someone asks for Email. The setter, on the other hand, now always looks up a non-zero intervenor. That moves the lookup forward to the assignment, but the result is cached, and a screen listening for the changes would probably cause the same lookup moments later. If the lookup throws, it now does so from the setter, before any event, with the caches empty so that a later read tries again.

I leave the EmailId setter lazy on purpose. Code that fills a row may assign the e-mail first and its intervenor second; checking the id on assignment would compare it with the old intervenor's list and discard it. With the check in the IntervenorId setter, that order works, because the e-mail is judged against the intervenor it was meant for. A short comment there records the reason, so the asymmetry does not look like an oversight.

The order of events in the IntervenorId setter is deliberate. AvailableEmails goes out before EmailId, so that a selector can refresh its list before it looks up the selected id. An intervenor id that cannot be resolved is covered as well: assigning 999 when nothing exists under it leaves 0 on the row, and the single IntervenorId event already describes that final value. The e-mail then has no list to belong to and also goes to 0.

When the collection loads its rows it builds a model and asks IsIntervenorValid straight away, so a reset there probably happens before anyone is subscribed and goes unheard. What I still want to check is how the base class reacts to notifications. If it re-validates a property on each change, an EmailId reset during validation leads to one nested validation that finds the id at 0 and ends there.

Tests should pin down the row and the events together. The key cases are a change to an intervenor without the old e-mail, one to an intervenor that shares it, an intervenor id that does not resolve, and EmailId assigned before IntervenorId. In the first, a handler on IntervenorId should already see EmailId as 0. One further test should read Email on a row with an unknown id twice and expect exactly one EmailId event.

@@ -2,8 +2,10 @@
  * Wraps one matter invoice e-mail row for editing. The intervenor and e-mail are stored as ids on
  * the row and resolved lazily, with the e-mail chosen from all of the intervenor's actor's
  * e-mails. The To, CC and IsJZNotification flags pass straight through to the row and raise a
- * change only when the value differs. Setting IntervenorId drops the intervenor, e-mail list and
- * e-mail caches, and reads that fail to resolve reset the matching id on the row to 0. Only the
+ * change only when the value differs. Setting IntervenorId looks the new intervenor up at once,
+ * resets an e-mail that is not one of that intervenor's, and only then raises the change of every
+ * property that depends on it. An id that does not resolve is reset to 0 on the row; when that
+ * happens during a read, the change of that id is raised as well. Only the
  * To/CC rule is registered here; the EmailId rule is attached by the owning collection, which
  * needs the sibling items.
  */
@@ -44,7 +46,24 @@
 					m_Intervenor = null;
 					m_AvailableEmails = null;
 					m_Email = null;
+
+					// Both ids are settled before anything is raised, so a listener never sees the
+					// new intervenor together with an e-mail of the previous one. An e-mail that
+					// the new intervenor has too is kept.
+					ResolveIntervenor();
+					bool emailReset = ResolveEmail();
+
+					// The list is raised before the id, so a selector can refresh its items before
+					// it looks for the selected one.
 					NotifyPropertyChanged();
+					NotifyPropertyChanged("IntervenorName");
+					NotifyPropertyChanged("AvailableEmails");
+
+					if (emailReset)
+					{
+						NotifyPropertyChanged("EmailId");
+					}
+
 					NotifyPropertyChanged("EmailAddress");
 				}
 			}
@@ -62,6 +81,9 @@
 			{
 				if (InvoiceEmail.EmailId != value)
 				{
+					// The id is not checked against the intervenor here, because the e-mail may be
+					// assigned before the intervenor it belongs to. The check is made when the
+					// intervenor is set or when the e-mail is first read.
 					InvoiceEmail.EmailId = value;
 					m_Email = null;
 					NotifyPropertyChanged("EmailId");
@@ -142,14 +164,10 @@
         {
             get
             {
-                if (m_Intervenor == null && InvoiceEmail.IntervenorId.HasValue && InvoiceEmail.IntervenorId.Value != 0)
+                // The id may already have been read by a listener, so its reset is raised.
+                if (ResolveIntervenor())
                 {
-                    m_Intervenor = Singleton<IntervenorCreator>.Instance.Create(InvoiceEmail.IntervenorId.Value, Context);
-
-                    if (m_Intervenor == null)
-                    {
-                        InvoiceEmail.IntervenorId = 0;
-                    }
+                    NotifyPropertyChanged("IntervenorId");
                 }
 
                 return m_Intervenor;
@@ -161,16 +179,24 @@
 			get
 			{
 				// This is internal so the collection's duplicate check can test whether the e-mail
-				// resolved. An EmailId that is not among AvailableEmails is reset to 0 here,
-				// without notification.
-				if (m_Email == null && InvoiceEmail.EmailId.HasValue && InvoiceEmail.EmailId.Value != 0)
-				{
-					m_Email = AvailableEmails != null ? AvailableEmails.FirstOrDefault(x => x.Id == InvoiceEmail.EmailId.Value) : null;
-
-					if (m_Email == null)
+				// resolved. An EmailId that is not among AvailableEmails is reset to 0 here, and
+				// the change is raised.
+				if (m_Email == null && IsIdSet(InvoiceEmail.EmailId))
+				{
+					// The intervenor goes first and the changes are raised last, so a listener
+					// that reads the e-mail again finds both ids settled.
+					bool intervenorReset = ResolveIntervenor();
+					bool emailReset = ResolveEmail();
+
+					if (intervenorReset)
 					{
-						InvoiceEmail.EmailId = 0;
+						NotifyPropertyChanged("IntervenorId");
 					}
+
+					if (emailReset)
+					{
+						NotifyPropertyChanged("EmailId");
+					}
 				}
 
 				return m_Email;
@@ -182,6 +208,55 @@
 			base.InitializeValidationManager();
 
             ValidationManager.Register("IsTo", this.ValidateIsToORCC);
+		}
+
+		private static bool IsIdSet(int? id)
+		{
+			// A reset id is stored as 0, so 0 counts as empty just like null.
+			return id.HasValue && id.Value != 0;
+		}
+
+		private bool ResolveIntervenor()
+		{
+			// Returns true only when this call had to reset the id on the row. Nothing is raised
+			// here, so the callers can settle both ids before they raise.
+			if (m_Intervenor != null || !IsIdSet(InvoiceEmail.IntervenorId))
+			{
+				return false;
+			}
+
+			m_Intervenor = Singleton<IntervenorCreator>.Instance.Create(InvoiceEmail.IntervenorId.Value, Context);
+
+			if (m_Intervenor != null)
+			{
+				return false;
+			}
+
+			InvoiceEmail.IntervenorId = 0;
+			return true;
+		}
+
+		private bool ResolveEmail()
+		{
+			// Same contract as ResolveIntervenor, which has to be called first: AvailableEmails
+			// reads the intervenor and would otherwise raise its reset too early.
+			if (m_Email != null || !IsIdSet(InvoiceEmail.EmailId))
+			{
+				return false;
+			}
+
+			int emailId = InvoiceEmail.EmailId.Value;
+			IEnumerable<Email> emails = AvailableEmails;
+
+			m_Email = emails != null ? emails.FirstOrDefault(x => x.Id == emailId) : null;
+
+			if (m_Email != null)
+			{
+				return false;
+			}
+
+			InvoiceEmail.EmailId = 0;
+			return true;
 		}
 
 		private void ValidateIsToORCC(ValidationResult result)
